The plant shop has no way to show how long a crop takes to grow before the player buys it. The growth times live only inside the planting switch, so any shop button that wants to display them has to copy the numbers, and the copies can drift apart. Planting an unknown name also plays the planting sound even though nothing is planted. The shop should be able to ask for a crop's growth time, in minutes and as short readable text, from the same source that planting uses. Unknown names should stay silent.

Today PlantFood is a ten-case switch on the food name. Every case makes the same call, food.GetComponent<Pacth>().ProcessPlantFood(nameFood, N), and only the minute count differs: 1 for luami, 5 for ngo, 20 and 45 for the two huongduong entries, 120 for bapcai, 300 for hanh, 420 for suplo, 540 for carot, 720 for bingo and 840 for dao. The AudioManager StartPlant call comes before the switch and runs for every name, so an unknown name gets the sound and no plant. The summary comment says this openly. It is documented, but it still feels wrong to the player.

The real gap is that these numbers are locked inside a control-flow statement. Nothing else in the class can read them. A shop button that shows "2h" under the cabbage icon would have to hardcode 120 a second time. If someone later retunes bapcai in the switch, the label would silently lie. The data wants to be a table that both planting and display read from.

I'll move the pairs into a static readonly Dictionary<string, int>, filled with a collection initializer, next to the existing private fields. It is static because the values belong to the crops, not to any one instance of the singleton. It is readonly because nothing should swap the table at runtime. The file has no using for System.Collections.Generic yet, so that import comes too.

A public GetFoodMinutes(string) method does the lookup and returns 0 for a name it does not know. Zero works as the "no such crop" answer because every real entry is at least 1, and a growth time of zero minutes is meaningless. There is one trap here. Dictionary.TryGetValue throws ArgumentNullException on a null key, while the old switch simply fell through when handed null. So the lookup has to check for null first and return 0. Otherwise a null name that used to be harmless would start to throw.

PlantFood then becomes a lookup followed by one call. It fetches the minutes and returns at once if they are 0 or less. Only for a known name does it play StartPlant and call ProcessPlantFood with the looked-up value. For known names the behaviour does not change: the sound still comes first, then the same call with the same integer as before. ProcessPlantFood took int literals before and now takes an int variable, so its signature is not affected. The order still matters as the file header describes: KnowObject must have been called so that food refers to the plot.

I thought about keeping the switch and adding a second switch that returns the minutes. That is exactly the duplication I want to remove. I also thought about an array of structs indexed by position. But everything in this class, like nameObject and the PlantFruit and PlantDecorate names, is keyed by string, and Decorate and Pacth pass these names around as strings. A string-keyed dictionary fits that.

For display, a second public method, GetFoodTimeText, turns the minutes into compact text. Under an hour it gives the minutes with an "m" suffix. For whole hours it gives the hours with "h". A mix of the two would give hours and minutes together, such as "1h30m". The current table only has whole-hour values above 60, but the format should not break if someone adds one later. For an unknown name it returns null, not a made-up string, so the caller can tell "no such crop" apart from a real label and hide the text.

Some concrete values. GetFoodTimeText("luami") looks up 1, hours is 0, and the result is "1m". GetFoodTimeText("huongduong2") looks up 45 and gives "45m". "bapcai" gives 120, which is 2 hours with 0 left over, so "2h". "dao" gives 840, which is 14 hours, so "14h". "tao", which is not in the table, gives minutes 0 and the result is null. For planting, PlantFood("dao") today plays the sound and calls ProcessPlantFood("dao", 840), and it still does exactly that. PlantFood("tao") today plays the sound and does nothing else. Now it returns before the sound.

That last difference is the one behaviour change a caller would notice, and the task asks for it. The summary comment says an unknown name "plays the planting sound but plants nothing", so I rewrite it to say unknown names are ignored silently. I also point it at the table as the one place where growth times are defined. The note that the values are minutes passed to AddMinutes stays, because it is still true.

The lines that read ShopPlant from other classes touch state, nameObject, size, price and time, plus KnowObject. None of these change. The new members are additions only, and PlantFood keeps its signature. Decorate and Pacth keep compiling and behaving as before.

Dictionary lookup uses ordinal, case-sensitive string comparison by default. That matches how the switch compared strings, so "Dao" fails to match in both versions. I don't add a case-insensitive comparer, because that would quietly widen what counts as a valid crop.

A test should pin down several things. All ten names must give the same minutes the switch used, and an unknown name must give 0. A null name must give 0 and must not throw. The text must be "1m" for luami, "2h" for bapcai and "14h" for dao, and null for an unknown name. A synthetic value like 90 should give "1h30m". PlantFood with an unknown name should reach neither the audio manager nor the plot.

@@ -3,6 +3,7 @@
  * Pacth to read on the next click or confirmation. PlantFood is the exception: it acts at once on
  * the plot remembered by KnowObject, so that call must come first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopPlant : MonoSingleton<ShopPlant>
@@ -15,6 +16,22 @@
 
     GameObject food;
     EffectSprite effect;
+
+    // Growth time in minutes for each food that PlantFood can plant.
+    static readonly Dictionary<string, int> foodMinutes = new Dictionary<string, int>
+    {
+        { "luami", 1 },
+        { "ngo", 5 },
+        { "huongduong1", 20 },
+        { "huongduong2", 45 },
+        { "bapcai", 120 },
+        { "hanh", 300 },
+        { "suplo", 420 },
+        { "carot", 540 },
+        { "bingo", 720 },
+        { "dao", 840 },
+    };
+
     public enum StatePlant
     {
         None,
@@ -43,45 +60,18 @@
 
     /// <summary>
     /// Growth times are in minutes, because ProcessPlantFood passes them to AddMinutes: luami takes
-    /// 1 minute and dao 840, that is 14 hours. An unknown name plays the planting sound but plants
-    /// nothing.
+    /// 1 minute and dao 840, that is 14 hours. They come from the foodMinutes table, which the shop
+    /// can also read. An unknown name is ignored silently: no sound and nothing planted.
     /// </summary>
     public void PlantFood(string nameFood)
     {
+        int minutes = GetFoodMinutes(nameFood);
+        if (minutes <= 0)
+        {
+            return;
+        }
         MonoSingleton<AudioManager>.instance.StartPlant();
-        switch (nameFood)
-        {
-            case "luami":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood, 1);
-                break;
-            case "ngo":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood, 5);
-                break;
-            case "huongduong1":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood, 20);
-                break;
-            case "huongduong2":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood, 45);
-                break;
-            case "bapcai":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood, 120);
-                break;
-            case "hanh":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood, 300);
-                break;
-            case "suplo":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood, 420);
-                break;
-            case "carot":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood, 540);
-                break;
-            case "bingo":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood, 720);
-                break;
-            case "dao":
-                food.GetComponent<Pacth>().ProcessPlantFood(nameFood, 840);
-                break;
-        }
+        food.GetComponent<Pacth>().ProcessPlantFood(nameFood, minutes);
     }
 
     public void PlantFruit(string nameFruit)
@@ -117,4 +107,36 @@
         // Pacth.OnMouseUp checks this mode and clears any dug plot that is clicked.
         state = StatePlant.Delete;
     }
+
+    public int GetFoodMinutes(string nameFood)
+    {
+        // Returns 0 for a name PlantFood does not know, including null.
+        int minutes;
+        if (nameFood != null && foodMinutes.TryGetValue(nameFood, out minutes))
+        {
+            return minutes;
+        }
+        return 0;
+    }
+
+    public string GetFoodTimeText(string nameFood)
+    {
+        // Short label for the shop, e.g. "45m", "2h" or "1h30m"; null for an unknown name.
+        int minutes = GetFoodMinutes(nameFood);
+        if (minutes <= 0)
+        {
+            return null;
+        }
+        int hours = minutes / 60;
+        int rest = minutes % 60;
+        if (hours == 0)
+        {
+            return minutes + "m";
+        }
+        if (rest == 0)
+        {
+            return hours + "h";
+        }
+        return hours + "h" + rest + "m";
+    }
 }
